Registration and unregistration always cover the 64-bit registry hive as well as the 32-bit one whenever the system supports it, and callers have no say in this. An add-in meant only for 32-bit hosts therefore cannot be kept out of the 64-bit hive. Callers should be able to limit a run to the 32-bit hive. Existing entry points must behave exactly as they do today.

Today the work runs in a loop that starts with targetForRegistry set to trh32Bits. After the first pass it asks Utilities.CheckSystemWow64Support, and if the answer is true it sets tryAgain and switches to trh64Bits for one more pass. That check only reports what the system can do. None of the parameters of RegistrationService_3 expresses what the caller wants, so on a system where the check returns true the second pass is unavoidable. It also matters for the result: the return code stays at ERROR_FILE_NOT_FOUND unless every step succeeds, so a problem in an unwanted 64-bit pass makes the whole run count as failed.

The file already extends its entry points by numbering them, with the shorter ones filling in defaults and passing the rest along. I follow that pattern: RegistrationService_4 takes the same five arguments plus a boolean, include64BitHive, and holds the existing body. RegistrationService_3 keeps its signature and passes true. Adding a parameter to RegistrationService_3 itself would be shorter, but the callers are probably native code that relies on the method name and argument count, so that would break them. A mutable property on the class would also work, but the choice would then outlive a single call and be easy to forget between a register and an unregister. I prefer a boolean to exposing the hive enumeration because the 32-bit pass always comes first and the only open question is whether the second one follows.

Take a system where CheckSystemWow64Support returns true, with register set to true. At present RegistrationService_3 makes two passes, trh32Bits and then trh64Bits, and it still does, because true leaves the decision to the same check. RegistrationService_4 with include64BitHive set to false makes only the trh32Bits pass: tryAgain remains false and the loop ends. Where the check returns false, both values give a single 32-bit pass.

The option applies to unregistration too, and that needs care. A caller that registers in both hives and then unregisters with false leaves the 64-bit entries behind. That is what the argument asks for, but it is easy to get wrong, so the method's summary says the same value should be used for both operations. When the pass is left out, I also write one line to the log, since otherwise a reader could not tell a deliberate omission from a system without 64-bit support. The comments that describe the second pass as depending on system support alone need to mention the caller's choice as well.

A test should pin down the sequence of hives handed to the registration helper: both for RegistrationService_3 on a supporting system, only trh32Bits for RegistrationService_4 with false, in each direction. It should also confirm that RegistrationService_4 with true matches RegistrationService_3. Utilities is reached statically, so such a test probably has to inspect the registry on a 64-bit machine.

@@ -1,9 +1,10 @@
 /*
- * Serves as the managed side of a native loader's registration. RegistrationService and
- * RegistrationService_2 fill in defaults and call RegistrationService_3. That method optionally
- * opens an existing log file and routes failed assembly resolution to this assembly. It then loads
- * the target assembly by identity and registers or unregisters it through Utilities.Instance,
- * repeating for the 64-bit hive when supported. The class also implements IApplicationContext,
+ * Serves as the managed side of a native loader's registration. RegistrationService,
+ * RegistrationService_2 and RegistrationService_3 fill in defaults and lead to
+ * RegistrationService_4. That method optionally opens an existing log file and routes failed
+ * assembly resolution to this assembly. It then loads the target assembly by identity and
+ * registers or unregisters it through Utilities.Instance, repeating for the 64-bit hive when
+ * requested and supported. The class also implements IApplicationContext,
  * taking the product name from the loaded assembly once one is loaded.
  */
 using System;
@@ -147,6 +148,22 @@
       bool generateLogFile,
       bool adminRegistration,
       [MarshalAs(UnmanagedType.LPWStr)]string logFilePath)
+    {
+      return RegistrationService_4(register, assemblyIdentity, generateLogFile, adminRegistration, logFilePath, true);
+    }
+
+    /// <summary>
+    /// When include64BitHive is false, only the 32-bit hive is processed, even if the system
+    /// supports the 64-bit one. Pass the same value when registering and unregistering; otherwise
+    /// entries can be left behind in the 64-bit hive.
+    /// </summary>
+    public int RegistrationService_4(
+      bool register,
+      [MarshalAs(UnmanagedType.LPWStr)]string assemblyIdentity,
+      bool generateLogFile,
+      bool adminRegistration,
+      [MarshalAs(UnmanagedType.LPWStr)]string logFilePath,
+      bool include64BitHive)
     {
       AppDomain domain = null;
       // Stays at ERROR_FILE_NOT_FOUND unless every step succeeds.
@@ -194,9 +211,9 @@
         assembly = domain.Load(assemblyIdentity);
         WriteToLog("Success.");
 
-        // The first pass targets the 32-bit hive. If CheckSystemWow64Support returns true, one
-        // more pass targets the 64-bit hive, and tryAgain is then cleared so the loop ends. Log
-        // lines are written only on the first pass.
+        // The first pass targets the 32-bit hive. If include64BitHive is set and
+        // CheckSystemWow64Support returns true, one more pass targets the 64-bit hive, and
+        // tryAgain is then cleared so the loop ends. Log lines are written only on the first pass.
         bool tryAgain = false;
         bool isSystemWow64 = true;
         OBDELIXTargetRegistryHive targetForRegistry = OBDELIXTargetRegistryHive.trh32Bits;
@@ -235,7 +252,9 @@
 
           if (!tryAgain)
           {
-            if (Utilities.CheckSystemWow64Support(ref isSystemWow64))
+            if (!include64BitHive)
+              WriteToLog("The 64-bit registry hive is not processed, as requested by the caller.");
+            else if (Utilities.CheckSystemWow64Support(ref isSystemWow64))
             {
               tryAgain = true;
               targetForRegistry = OBDELIXTargetRegistryHive.trh64Bits;
